Labels that hold more than one line of text have to be given a height by hand. Setting LabelHeight to Custom only removes the 10 by 20 minimum, and assigning AutoSize puts the label back at 20 pixels, so longer text, a larger font or a narrower width cuts lines off. Add an opt-in designer property, IsHeightFittedToText, off by default, that keeps the label's width and makes its height follow the wrapped text as text, font, padding, border, width or LabelHeight change. Labels docked left, right or fill keep the container's height. Labels that do not opt in must behave as today.

The label takes a firm line on its own size. Its AutoSize setter ignores the assigned value, passes false to the base class and then assigns MINIMUM_LABEL_HEIGHT_PIXELS, which is 20, to Height. That suits a caption sitting beside a text box, where every label should be one row tall. It does not suit a paragraph of explanatory text, which needs as many rows as its width dictates.

LabelHeight looks like the answer to that, but it only goes halfway. ConfigureLabelHeight picks between _defaultSize and _noSize for MinimumSize, so a value other than 0 frees the label from the 10 by 20 lower limit and does nothing more. Somebody still has to work out the height and type it in. Several screens in the program do set LabelHeight to Custom, among them the help screen and the task control panel, so labels that leave the one-row shape are a real use and not a theoretical one.

A typed height is right only for the text, font and width it was chosen for. Take a Custom label 150 wide and 60 high whose text, once wrapped, needs 46 pixels; the 46 is a figure I assume for the example. If the text grows until it needs 74, the present code leaves Height at 60 and the last row is cut. If some code then assigns AutoSize = true, hoping for help, Height becomes 20 and most of the text disappears.

The obvious alternative is to let AutoSize through to the base class. I decide against it. The setter discards its value on purpose, and any code that assigns true today gets a fixed 20 pixel label; honouring the value would change the layout of forms that never asked for it. WinForms auto-sizing also sets the width from the text, whereas here the width has to stay put and only the height may move. Giving Custom a new meaning is no better, because labels already marked that way carry heights chosen by hand.

So the behaviour gets its own switch, IsHeightFittedToText, false by default and placed in the QualaLin category with the same attributes the other label options carry. The name follows IsCommentLabel and its kind. It is independent of LabelHeight, and the two combine sensibly: with the default minimum a fitted label never drops under 20 pixels, and with the minimum cleared it is exactly as tall as its text, padding and border require.

For measuring, I rely on the label's own GetPreferredSize, called with the current width and a height of 0, which WinForms treats as unbounded. It measures the text in the same rendering mode the label draws with, and it accounts for padding, border, MinimumSize and MaximumSize. Doing my own MeasureString call would mean repeating all of that and risking a result that disagrees with what is painted. Only the Height of the answer is used, so the width the caller chose is left alone.

The place to enforce the height is SetBoundsCore, because assignments to Size, Width, Height or Bounds reach it whenever they change something, and so do the parent's layout passes. Replacing the incoming height there means a narrower width immediately produces a taller label, and no later assignment can undo the fit. Handling OnResize instead would let the wrong height be applied first and then corrected, with an extra resize and the need for a guard against re-entry.

That one override also takes care of the AutoSize setter without touching its statements. In the example above with the property on, assigning AutoSize = true still asks for a Height of 20, but the request is turned into 74 on the way through. With the property off the same assignment gives 20, as now. Only the comments there need correcting, along with the summary on the height constant and the description at the top, since all of them state the reset to 20 without exception.

Some changes alter the needed height without any bounds being assigned: the text, the font and the padding. Each has a protected On...Changed method, so I override those three, call the base first and then refit. A font inherited from the parent also arrives through OnFontChanged, which matters because a label built in InitializeComponent usually gets its real font only when it joins a form. A border takes room as well, and WinForms offers no matching notification on Label, so BorderStyle is overridden as a plain pass-through that refits afterwards.

LabelHeight needs the same step. Going from the default to Custom clears the minimum, but clearing a minimum does not by itself shrink a control. A fitted label whose single row needs 16 pixels, again an assumed figure, would stay at 20. Refitting at the end of ConfigureLabelHeight brings it to 16. On a label that has not opted in, the refit returns without doing anything, so calling ConfigureLabelHeight while the object is still being constructed is harmless.

Docking needs care. When a label is docked left, right or fill, the container owns its height, and forcing the text height would leave a gap or fight the layout, so fitting stands aside in those cases. Top and bottom docking leave the height to the control and give it the width, which is exactly the situation the feature is for. Bottom has a twist: the container works out Top from the height it knew before, so if the fit changes the height, Top has to shift by the difference or the label hangs past the edge or floats above it.

An undocked label keeps its Top and extends downwards, as it does with any Height assignment. I do not try to push neighbouring controls aside; that is the work of a flow or table panel. Turning the property off leaves the label at its last height until something assigns a new one. Restoring an earlier height sounds kinder, but in designer code the property may well be set before Size, so the remembered value would often be meaningless.

The file has no plain System import yet, and the overrides take EventArgs, so that import comes along. The field starts out false, which also covers any bounds call made while the base constructor runs. QualaLinLabelDesigner is the one neighbour I want to check: if it limits the resize handles according to LabelHeight, a fitted label may still show vertical handles that appear to do nothing, because the height is replaced at once. That would be cosmetic.

Tests should compare heights with each other and not with pixel constants, since fonts differ between machines. With the property off, Height = 60 stays 60 and AutoSize = true gives 20. With it on, halving the width of a long text increases the height, shortening the text reduces it, AutoSize = true leaves the height unchanged, and Width never moves by itself. One case should check that a one-word label under the default LabelHeight is not shorter than 20. Two more should dock a fitted label in a panel: with Fill it takes the panel's height, and with Bottom its lower edge still meets the panel's after the panel is narrowed.

@@ -3,9 +3,12 @@
  * defaults are fixed in the constructor. The ForeColor and AutoSize setters ignore the value they
  * are given. ForeColor is recomputed from IsCommentLabel, and AutoSize is forced to false with the
  * height reset to 20 pixels. LabelHeight switches a 10 by 20 pixel minimum size on or off.
+ * IsHeightFittedToText makes the height follow the wrapped text at the current width, in which case
+ * assigned heights, including the 20 pixels from AutoSize, are replaced by the height of the text.
  * BackColor and Margin are hidden from the designer and from serialization, so the values set in
  * the constructor are not replaced by saved designer values.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,7 +22,8 @@
     public class QualaLinLabel : Label
     {
         /// <summary>
-        /// The minimum height is also reapplied as the fixed Height whenever AutoSize is assigned.
+        /// The minimum height is also reapplied as the fixed Height whenever AutoSize is assigned,
+        /// except on a label whose height follows its text.
         /// </summary>
         private const int MINIMUM_LABEL_HEIGHT_PIXELS = 20;
         private const int MINIMUM_LABEL_WIDTH_PIXELS = 10;
@@ -32,6 +36,7 @@
         /// size.
         /// </summary>
         private Size _noSize = new Size();
+        private bool _isHeightFittedToText;
 
         public QualaLinLabel()
         {
@@ -93,7 +98,8 @@
             set
             {
                 // Any assignment, including true, leaves AutoSize false and snaps Height back to
-                // 20 pixels.
+                // 20 pixels. When the height follows the text, SetBoundsCore replaces the 20 with
+                // the height of the text.
                 base.AutoSize = false;
                 Height = MINIMUM_LABEL_HEIGHT_PIXELS;
             }
@@ -114,6 +120,34 @@
             // Only an enum value of 0 gets the 10 by 20 minimum; every other value clears the
             // minimum with an empty size.
             MinimumSize = (int)aLabelHeight == 0 ? _defaultSize : _noSize;
+            // Clearing the minimum does not shrink the label by itself.
+            FitHeightToText();
+        }
+
+        [Description("Instructs the label control to adjust its height to the text wrapped at its width.")]
+        [DefaultValue(false)]
+        [Category("QualaLin")]
+        public bool IsHeightFittedToText
+        {
+            get { return _isHeightFittedToText; }
+            set
+            {
+                _isHeightFittedToText = value;
+                // Switching this off leaves the label at its last height until a new height is
+                // assigned.
+                FitHeightToText();
+            }
+        }
+
+        public override BorderStyle BorderStyle
+        {
+            get { return base.BorderStyle; }
+            set
+            {
+                base.BorderStyle = value;
+                // The border takes up room, and Label has no change notification for it.
+                FitHeightToText();
+            }
         }
 
         [DefaultValue(System.Drawing.ContentAlignment.MiddleRight)]
@@ -131,6 +165,68 @@
             set { base.Margin = value; }
         }
 
+        #endregion
+
+        #region Height fitting
+        /// <summary>
+        /// A label docked left, right or fill gets its height from the container, so the text does
+        /// not decide the height there.
+        /// </summary>
+        private bool IsHeightSetByText
+        {
+            get
+            {
+                return _isHeightFittedToText
+                    && (Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom);
+            }
+        }
+
+        private int GetTextHeight(int aWidth)
+        {
+            // A height of 0 means unbounded. The result includes padding and border and respects
+            // MinimumSize and MaximumSize.
+            return GetPreferredSize(new Size(aWidth, 0)).Height;
+        }
+
+        private void FitHeightToText()
+        {
+            if (IsHeightSetByText)
+                Height = GetTextHeight(Width);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Size changes from code and from the parent's layout both pass through here, so a new
+            // width is answered with the matching height straight away.
+            if (IsHeightSetByText)
+            {
+                int textHeight = GetTextHeight(width);
+                // The container derives the top of a bottom-docked label from the height it asks
+                // for, so the top moves along to keep the lower edge in place.
+                if (Dock == DockStyle.Bottom)
+                    y += height - textHeight;
+                height = textHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitHeightToText();
+        }
         #endregion
 
         #region Look and Feel
